The login page view model repeats the same busy-state handling in two places. Both the "Next" handler and the user-list loader turn the busy flag on, run a server call, turn it off again, and turn it off on failure before reporting the error. The two copies have to stay in step by hand. The wanted outcome is one shared wrapper for this, with every current behaviour, message and ordering unchanged.

`ExecuteNext` and `LoadUsersAsync` both follow the same outline. Inside a `try` they set `IsBusy = true`, do the asynchronous connection work, and then set `IsBusy = false`. In the `catch` they set `IsBusy = false` first and then report the exception. `ExecuteNext` also navigates to `SelectDataAreasPage` after clearing the flag, and that navigation sits inside the same `try`. The only real differences are the work, the optional follow-up step and the way each reports errors. `ExecuteNext` logs "ログインできませんでした。" and shows `ex.Message`. `LoadUsersAsync` calls `ShowErrorMessageBox(null, ex)`. Because the `IsBusy` setter also changes the page cursor and refreshes all three commands, every path must clear the flag. A third operation written by copying one of these would be easy to get wrong.

I will add one private method, `RunWhileBusyAsync(Func<Task> work, Action onSucceeded, Action<Exception> onError)`, that holds the skeleton. It sets busy, awaits the work, clears busy, then runs the optional success step. On an exception it clears busy and hands the exception to `onError`. I thought about `try/finally` instead. It reads more cleanly, but the flag would then be cleared after navigation and after the error dialog, not before. That would change when the cursor and commands come back, so I keep the explicit clear in both branches. I also thought about returning a bool and navigating in the caller. That would take the navigation out of the `try`, and an exception from `Navigate` inside an `async void` handler would no longer be logged and shown. That is why the follow-up step is a callback run inside the `try`.

`ExecuteNext` keeps its early return for an empty user ID and the call to `ToContext()` ahead of the wrapper. The validation and the `UserSettings` save go into the work lambda together, so the user ID is still saved only after validation succeeds. `LoadUsersAsync` passes `null` for the success step. It still never lets an exception escape, so the constructor's unawaited `_ = LoadUsersAsync()` remains safe, and the comment there stays true. No new imports are needed, because `System` supplies `Func` and `Action` and `Task` is already imported.

Take two examples. First, user ID "admin" with a bad password. Today `ValidateSystemUserAsync` throws, busy becomes false, the failure is logged, and `ex.Message` is shown. With the wrapper, the work lambda throws and `onError` receives the same exception after busy is cleared. It logs and shows the same message, and no navigation happens. Second, with valid credentials, today the flag goes false and then `Navigate` runs. With the wrapper, the flag goes false and then `onSucceeded` calls `Navigate`, so the order is the same.

A test should pin four things. `IsBusy` is false again after both a successful and a failing work delegate. The success callback runs only on success, and only after `IsBusy` is already false. An exception thrown by the success callback reaches `onError`. `LoadUsersAsync` never faults its task when the connection throws.

@@ -113,10 +113,8 @@
 				return;
 			}
 
-			try
-			{
-				IsBusy = true;
-
+			await RunWhileBusyAsync(async () =>
+			{
 				using (var conn = context.CreateConnection())
 				{
 					await conn.ValidateSystemUserAsync(app.AppId, context.UserId, context.Password);
@@ -127,16 +125,13 @@
 				// Saved per AppIdWithAlias, and only after validation has succeeded.
 				settings.LastLogOnUserId[app.AppIdWithAlias] = context.UserId;
 				settings.Save();
-
-				IsBusy = false;
-				Page.NavigationService.Navigate(new SelectDataAreasPage());
-			}
-			catch (Exception ex)
-			{
-				IsBusy = false;
+			},
+			() => Page.NavigationService.Navigate(new SelectDataAreasPage()),
+			ex =>
+			{
 				Logger.GetRewriteLinkUrlsLogger().Error("ログインできませんでした。", ex);
 				ShowErrorMessageBox(ex.Message);
-			}
+			});
 		}
 
 		/// <summary>
@@ -194,9 +189,8 @@
 		{
 			var context = RewriteLinkUrlsContext.Instance;
 
-			try
-			{
-				IsBusy = true;
+			await RunWhileBusyAsync(async () =>
+			{
 				using (var conn = context.CreateConnection())
 				{
 					var users = await conn.GetSysUsersAsync(context.SelectedApplication.AppId);
@@ -205,13 +199,29 @@
 					Users.Clear();
 					Users.AddRange(users);
 				}
+			},
+			null,
+			// A null message makes the dialog show the exception's own message.
+			ex => ShowErrorMessageBox(null, ex));
+		}
+
+		/// <summary>
+		/// ビジー状態の間に処理を実行します。例外は <paramref name="onError"/> に渡され、外へは送出されません。
+		/// </summary>
+		async Task RunWhileBusyAsync(Func<Task> work, Action onSucceeded, Action<Exception> onError)
+		{
+			try
+			{
+				IsBusy = true;
+				await work();
+				// Busy is cleared before the follow-up step, e.g. navigation, runs.
 				IsBusy = false;
+				onSucceeded?.Invoke();
 			}
 			catch (Exception ex)
 			{
 				IsBusy = false;
-				// A null message makes the dialog show the exception's own message.
-				ShowErrorMessageBox(null, ex);
+				onError(ex);
 			}
 		}
 	}
